Web page content cannot be added to the view hierarchy when any page node has a fractional position or size. A top of 10.5 is rejected, and that ends the whole load, so every element after that point is missing too. Browsers lay pages out in fractions of a pixel, so such values are ordinary. Please support fractional top, left, width and height for page elements, scaled as today and rounded down to whole pixels, with the same outcome whatever the machine's regional settings. Results for whole numbers must stay the same, and a value that is not a number should still fail.

AddWebView turns each page node into an element by writing its keys out as text segments. Four of those keys, top, left, height and width, are first converted from page units to screen pixels. Each conversion runs int.Parse on the value's text, multiplies by scale, adds an offset for the two positions, and applies Math.Floor. The arithmetic already copes with fractions, because scale is a float and the result is floored. Only the parsing insists that the input is whole.

That insistence is costly. The comment above the conversions says that a non-integer position or size ends the whole load in LoadLayers' catch. One node with a top of 10.5 therefore loses its own element, the rest of its page, and everything that would have come after it. Page layout engines routinely produce fractional boxes, for instance with centred content or percentage widths, so I treat this as a missing capability and not as malformed input.

Take top 10.5 with scale 1.5 and offsetY 100. Today the text is "10.5" on an English machine, int.Parse throws a FormatException, and no element is built. With the new conversion the value becomes 15.75, then 115.75 after the shift, and the segment carries "115". For top 10 with the same scale and offset, both versions give 115 and write "115". A width of 200.5 at scale 1.5 gives 300.75 and is written as "300", the same text that a width of 200 gives.

Swapping int.Parse for float.Parse on the existing text variable looks like the smallest answer, but it is not safe. That text comes from item.Value.ToString(), which formats a JSON floating-point number with the machine's current culture, so 10.5 can come out as "10,5". I need the underlying value written and read with the invariant culture. The four conversions should share that step, so I put it in one private helper that takes the token, the scale and an offset. Sizes pass an offset of 0, which leaves their arithmetic as it is.

I also considered the explicit cast from JToken to float. It is shorter, but its string conversion allows thousands separators, so a string value of "10,5" would quietly turn into 105. Parsing with NumberStyles.Float rejects that comma, and it still accepts numbers that arrive as strings, as int.Parse does now. A null, a nested object or text such as "auto" still throws a FormatException. I keep that deliberately, since inventing a position for such a node would be a separate decision.

The number has to stay a float and not become a double. A height of 10 at scale 0.7 shows why: float multiplication rounds to 7 and floors to "7", while multiplying in double exposes the slightly low stored value of 0.7 and floors to "6". Existing whole-number results would then shift by a pixel for some scale factors. Rounding down also remains the rule for sizes, so fractional boxes follow the same convention that scaled whole ones already follow.

Keys other than these four keep their present text, and the segment length is still taken from the final text, so it matches the rounded value. The signature of AddWebView does not change. The viewer code that calls LoadLayers with a window and a flag needs no change either; it simply receives the elements that used to be lost. Two comments need attention: the one about int.Parse becomes false, and the one about the fallback scale of 1 should say that coordinates are still rounded down.

A test should pin the segments for top 10 and 10.5 and for width 200 and 200.5 at scale 1.5, and repeat the fractional cases under a culture with a decimal comma. A negative case is worth having as well: left -0.5 at scale 1 and offset 0 must give "-1", because the rule is floor and not truncation. The scale 0.7 case guards the float arithmetic, and a value of "auto" should still throw.

@@ -149,7 +149,7 @@
                         float result;
                         // Parsed with en-US culture so "2.5" reads the same on any machine; a
                         // missing or unreadable factor falls back to 1, which leaves DOM
-                        // coordinates unscaled.
+                        // coordinates unscaled, though still rounded down to whole pixels.
                         if (!(float.TryParse(element.GetProperty("screenScaleFactor"),
                             NumberStyles.Any, new CultureInfo("en-US"), out result)))
                         {
@@ -198,7 +198,8 @@
         /// Builds one element per JSON node, depth-first with the parent before its children, so
         /// ids follow document order and continue the counter shared with LoadLayers. Every key
         /// except tagName and children becomes a "mGetChildCount:key:length:value:" segment: "id"
-        /// with "main" gives "mGetChildCount:id:4:main:".
+        /// with "main" gives "mGetChildCount:id:4:main:". The top, left, height and width of a node
+        /// may be fractional; they are written as whole screen pixels, rounded down.
         /// </summary>
         public void AddWebView(List<NortaRia.Interface.IElement> l, JObject curNode, ElementHierarchy parent, ref int id, int offsetX, int offsetY, float scale)
         {
@@ -220,27 +221,28 @@
                 {
                     continue;
                 }
-                // int.Parse throws on a non-integer position or size, which ends the whole load in
-                // LoadLayers' catch.
+                // ToScreenPixels throws on a position or size that is not a number, which ends the
+                // whole load in LoadLayers' catch.
                 string text = item.Value.ToString();
                 if (item.Key.Equals("top"))
                 {
                     // Positions are scaled and then shifted, while sizes are only scaled: top 10,
-                    // scale 1.5 and offsetY 100 give floor(115), "115".
-                    text = Math.Floor(scale * int.Parse(text) + offsetY).ToString();
+                    // scale 1.5 and offsetY 100 give floor(115), "115"; top 10.5 gives
+                    // floor(115.75), also "115".
+                    text = ToScreenPixels(item.Value, scale, offsetY);
                 }
                 if (item.Key.Equals("left"))
                 {
-                    text = Math.Floor(scale * int.Parse(text) + offsetX).ToString();
+                    text = ToScreenPixels(item.Value, scale, offsetX);
                 }
                 if (item.Key.Equals("height"))
                 {
                     // Sizes are only scaled: width 200 at scale 1.5 gives "300".
-                    text = Math.Floor(scale * int.Parse(text)).ToString();
+                    text = ToScreenPixels(item.Value, scale, 0);
                 }
                 if (item.Key.Equals("width"))
                 {
-                    text = Math.Floor(scale * int.Parse(text)).ToString();
+                    text = ToScreenPixels(item.Value, scale, 0);
                 }
                 stringBuilder.Append($"mGetChildCount:{item.Key}:{text.Length}:{text}:");
             }
@@ -265,6 +267,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a page position or size, whole or fractional, to whole screen pixels, rounding
+        /// down. Throws FormatException when the value is not a number.
+        /// </summary>
+        private static string ToScreenPixels(JToken value, float scale, int offset)
+        {
+            // JToken.ToString would write 10.5 as "10,5" under some cultures, so the raw value is
+            // written and read back with the invariant culture.
+            string number = Convert.ToString((value as JValue)?.Value, CultureInfo.InvariantCulture);
+            // Kept as float: in double, 10 at scale 0.7 would floor to 6 instead of 7.
+            float pagePixels = float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Math.Floor(scale * pagePixels + offset).ToString();
+        }
+
         private static int GetNumberOfLeadingSpaces(string line)
         {
             int i = 0;
